Navigation messages can arrive in bursts, for example one per wheel tick or key repeat. Today every call to the toast queues its own piece of work on the toast thread, and each piece shows the window, forces a layout pass and moves it. Messages that are already outdated get laid out and placed one after another. Repeating the same message at the same place redoes all of that as well. The toast should keep up with any rate of calls: it should show only the latest message, and it should only restart its display time when nothing visible changes.

Say is called from the navigation code with the canvas handle and its rectangle. That code probably calls it as often as the view changes, so it sits on a hot path. For every call, Say reads the DPI, makes sure the toast thread exists, and then calls dispatcher?.BeginInvoke with a new closure. That closure captures the message, the four rectangle values and the scale. On the toast thread, each closure sets text.Text, calls window.Show(), forces window.UpdateLayout(), computes and assigns Left and Top, and restarts the timer.

Two things follow from that shape. First, nothing limits how many of these closures can be waiting at once. If thirty calls arrive before the toast thread gets a turn, thirty operations are queued. Each one allocates a closure and a dispatcher operation, and each one does a full measure and arrange plus two window moves. Twenty-nine of them are overwritten almost at once by the next one, so the user never really sees them. Second, when the same message is repeated for the same canvas while the toast is already up, the work is identical. The text doesn't change, the size doesn't change and the position doesn't change. Only the timer restart has any effect.

The fix I want is to coalesce. Say should record the latest request and make sure that at most one update is waiting on the toast thread. When that update runs, it takes whatever request is newest. Say keeps its current contract: it returns at once, logs failures under "toast", and skips the message when the thread could not be started.

For the shared state I add a lock object named gate and three pending values: pendingMessage, and the two numbers that the placement actually needs, pendingCentre and pendingBottom. These are already divided by the scale in Say, so the toast thread doesn't need the raw rectangle or the DPI. A bool named queued says whether an update is waiting. Say writes the three values under the lock, notes whether queued was false, and sets queued to true. It only calls BeginInvoke when queued was false before. The update runs on the toast thread in a new ShowPending method. It copies the three values and clears queued under the same lock, then works on its copies. Any call that arrives after that clear will post a fresh update, so the newest message is never lost. A call that arrives before the clear is picked up by the copy. Either way, the toast ends on the latest request.

The delegate is kept in a static readonly Action field, showPending, so a posted update costs no closure allocation. It goes through the same dispatcher.BeginInvoke the code already uses. An Action field converts to the Delegate parameter just as the lambda did.

I considered the alternatives the code itself suggests. One is to keep the closure and just have it compare against the current text. That still floods the queue and still allocates per call. Another is to cancel the previous DispatcherOperation with Abort. That needs the operation object kept across threads, and it still allocates per call. Dropping calls by a time threshold would lose the final message of a burst, which is the one the user should see. The flag with the latest values avoids all three problems and needs only a short lock on the calling side.

Inside ShowPending I add a second, cheaper skip. The toast thread remembers where it last placed the window in shownCentre and shownBottom; only that thread touches these. If the window is visible, the text is unchanged and both numbers are unchanged, it skips Show, UpdateLayout and both position writes. It restarts the timer, so the message still gets its full display time from the latest Say, as the existing comment promises. In every other case it takes the full path as before and then records the new centre and bottom. The cases are a hidden window after the timer fired, a changed message, or a canvas that moved or changed DPI. I compare against text.Text rather than a separate copy. A null message reads back as an empty string, so a null message always takes the full path, which is harmless.

Here is a worked example for placement, which must not change. Take a canvas at left 200, top 100, width 1000 and height 600 on a display with scale 1.5, and a toast that is 120 wide and 30 high. Today the closure computes Left as 700 / 1.5 − 60 ≈ 406.7 and Top as 700 / 1.5 − 30 − 16 ≈ 420.7. Under the new lines, Say stores pendingCentre ≈ 466.7 and pendingBottom ≈ 466.7. ShowPending subtracts the same half width, height and GapFromBottom, so it gives the same ≈ 406.7 and ≈ 420.7. The worked numbers in the comments move with the arithmetic to where each part now happens.

For a burst, suppose Say("A"), Say("B"), Say("C") arrive before the toast thread runs. Today three operations run, with three layouts, and the window shows A, then B, then C. With the change, only the first call posts, B and C overwrite the pending values, and one update shows C. Now suppose Say("C") arrives again 500 ms later with the same rectangle. Today that means another Show, layout and move. Now the window is visible with text C at the same centre and bottom, so only the timer restarts, and the toast stays until 1600 ms after this latest call.

There is a failure case to think about. If BeginInvoke throws after queued was set, the flag would stay true forever and no later message would ever be posted. So I wrap that call: on an exception it clears queued under the lock and rethrows, and the existing outer catch logs it under "toast" as today. I also keep the old behaviour when Start fails or times out. Previously dispatcher?.BeginInvoke silently did nothing. Now Say returns before touching the pending state when dispatcher is still null, so queued can't get stuck, and the next Say tries Start again. The dispatcher field is only ever set after everything else exists and is never set back to null, so the second read in Say cannot see null once the first has seen a value.

Exceptions inside ShowPending are caught and logged with "toast" exactly as the closure did. Because queued is cleared first thing under the lock, a failure there does not block later updates. Callers see no change in signature or behaviour apart from skipping superseded messages, which they could not have seen anyway. The one call site, which passes the rectangle as left, top and right−left, bottom−top, compiles and behaves the same.

The file header says Say queues the update and the thread sets the text and shows the window. I amend it to say that bursts collapse into one pending update and that an unchanged toast only has its timer restarted. The field summaries describe which thread owns which values.

A test should pin down several things. Several rapid calls from one thread before the toast thread runs produce a single post, and the window ends with the last message. Repeated identical calls while the toast is visible leave Left and Top untouched but push back the hide. A call after the timer has hidden the window shows it again at the computed place. And the placement for the example above is still ≈ 406.7 by ≈ 420.7 in device-independent units.

@@ -1,9 +1,11 @@
 /*
  * Shows a brief message in a borderless, topmost WPF window that runs on its own background STA
  * thread with its own dispatcher. Say converts the canvas rectangle from device pixels to
- * device-independent units and starts that thread on first use. It then queues the update onto the
- * thread, which sets the text, shows the window centred near the canvas's bottom edge and restarts
- * a timer that hides it. Extended window styles added once the handle exists make the window pass
+ * device-independent units and starts that thread on first use. It then records the latest request
+ * and queues at most one update onto the thread at a time, so a burst of calls collapses into one.
+ * The update sets the text, shows the window centred near the canvas's bottom edge and restarts a
+ * timer that hides it; when nothing visible has changed it only restarts the timer. Extended
+ * window styles added once the handle exists make the window pass
  * clicks through, never take focus and stay out of the taskbar.
  */
 using System;
@@ -39,6 +41,20 @@
         static TextBlock text;
         static DispatcherTimer timer;
 
+        /// <summary>
+        /// The latest request from Say, already in device-independent units and guarded by gate.
+        /// queued is true while an update is waiting on the toast thread, so Say posts at most one.
+        /// </summary>
+        static readonly object gate = new object();
+        static string pendingMessage;
+        static double pendingCentre, pendingBottom;
+        static bool queued;
+        /// <summary>
+        /// Where the window was last placed; only the toast thread touches these.
+        /// </summary>
+        static double shownCentre, shownBottom;
+        static readonly Action showPending = ShowPending;
+
         [DllImport("user32.dll")] static extern int GetWindowLong(IntPtr h, int index);
         [DllImport("user32.dll")] static extern int SetWindowLong(IntPtr h, int index, int value);
         [DllImport("user32.dll")] static extern uint GetDpiForWindow(IntPtr h);
@@ -56,28 +72,67 @@
                 // the next Say calls Start again.
                 if (dispatcher == null)
                     Start();
-                // The window and its controls belong to the toast thread, so every access is
-                // queued onto its dispatcher, and Say returns without waiting.
-                dispatcher?.BeginInvoke(() =>
+                if (dispatcher == null)
+                    return;
+                // The window and its controls belong to the toast thread, so Say only records the
+                // latest request and returns without waiting. At most one update waits on the
+                // dispatcher; calls before it runs overwrite the request instead of queuing more.
+                bool post;
+                lock (gate)
                 {
-                    try
-                    {
-                        text.Text = message;
-                        window.Show();  // sized to its text, so the size is known once it is shown
-                        window.UpdateLayout();
-                        // For a canvas at left 200 and width 1000 with scale 1.5, the centre is
-                        // 700 / 1.5 ≈ 466.7, minus half the window's width.
-                        window.Left = (left + width / 2.0) / scale - window.ActualWidth / 2;
-                        // For a canvas at top 100 and height 600 with scale 1.5, the bottom edge
-                        // is 700 / 1.5 ≈ 466.7, minus the window height and the 16-unit gap.
-                        window.Top = (top + height) / scale - window.ActualHeight - GapFromBottom;
-                        // Restarting the timer gives each new message the full display time, even
-                        // while an earlier one is still showing.
-                        timer.Stop();
-                        timer.Start();
-                    }
-                    catch (Exception e) { Log.Error("toast", e); }
-                });
+                    pendingMessage = message;
+                    // For a canvas at left 200 and width 1000 with scale 1.5, the centre is
+                    // 700 / 1.5 ≈ 466.7.
+                    pendingCentre = (left + width / 2.0) / scale;
+                    // For a canvas at top 100 and height 600 with scale 1.5, the bottom edge
+                    // is 700 / 1.5 ≈ 466.7.
+                    pendingBottom = (top + height) / scale;
+                    post = !queued;
+                    queued = true;
+                }
+                if (post)
+                {
+                    // If posting fails, clear the flag so that a later Say can post again.
+                    try { dispatcher.BeginInvoke(showPending); }
+                    catch { lock (gate) queued = false; throw; }
+                }
+            }
+            catch (Exception e) { Log.Error("toast", e); }
+        }
+
+        /// <summary>
+        /// Runs on the toast thread and shows whichever request is latest when it runs.
+        /// </summary>
+        static void ShowPending()
+        {
+            try
+            {
+                string message;
+                double centre, bottom;
+                lock (gate)
+                {
+                    message = pendingMessage;
+                    centre = pendingCentre;
+                    bottom = pendingBottom;
+                    queued = false;
+                }
+                // The same text at the same place on a visible window needs no layout or move.
+                if (!window.IsVisible || text.Text != message || centre != shownCentre || bottom != shownBottom)
+                {
+                    text.Text = message;
+                    window.Show();  // sized to its text, so the size is known once it is shown
+                    window.UpdateLayout();
+                    // Centre minus half the window's width.
+                    window.Left = centre - window.ActualWidth / 2;
+                    // Bottom edge minus the window height and the 16-unit gap.
+                    window.Top = bottom - window.ActualHeight - GapFromBottom;
+                    shownCentre = centre;
+                    shownBottom = bottom;
+                }
+                // Restarting the timer gives each new message the full display time, even
+                // while an earlier one is still showing.
+                timer.Stop();
+                timer.Start();
             }
             catch (Exception e) { Log.Error("toast", e); }
         }
